In the order management form, input that arrives while a page of orders is being fetched is acted on in the middle of the load. A double click on search can leave two pages in the grid instead of one, and closing the form at that moment pulls it down while the load still has to read. A second search or page request during a load should be ignored, and a user's close should take effect once the page is in. If a load fails, the waiting window should disappear and the form should stay usable, with the error still surfacing.

loadMore starts the waiting window, calls Application.DoEvents so the form can repaint, and then makes the blocking getList call. DoEvents does more than paint, though: it dispatches every message waiting in the queue, including clicks, key presses and a close request. Those handlers run to completion inside loadMore, before the page has been read, and nothing in the method notices that the ground has shifted under it.

The damage comes from the shared reader. The call passes the field sdr, and that field is read only after DoEvents returns. Suppose the page size is 20, 50 orders match, and the user double clicks search. The first click reaches DoEvents, which delivers the second. The nested search clears ClassBindingSource, replaces the reader and, since it presumably fetches its first page through loadMore as well, appends orders 1 to 20. The outer call then resumes, picks up the new reader and appends 21 to 40. The grid holds 40 rows where 20 are expected. With the new guard the second click returns before the clear, and the outer call alone appends 1 to 20.

A page request made twice has the same shape. The paging code calls loadMore with loadNumber or with int.MaxValue, so a guard inside loadMore covers both without changing those calls. Search needs its own check as well, because by the time it reaches a guarded loadMore it has already emptied the list. A single flag, set before the messages are pumped and cleared when the rows are in, serves both places.

Closing is different, because silently dropping it would be annoying. If the form closes inside DoEvents, its cleanup probably closes the connection that the outer call is about to read from, and getList then works on a dead reader. I hold the close back in OnFormClosing by cancelling it, remember that it was asked for, and queue Close once the load ends. Queuing it straight from OnFormClosing would not work: the same DoEvents loop would pick it up, cancel it and queue it again without end. So the request has to wait in a field until loadMore is finished.

I limit that to CloseReason.UserClosing. Cancelling a close that comes from a Windows shutdown or an application exit would block something much larger than this form, so those go through as they do today. While a close is held I also skip base.OnFormClosing, so that any FormClosing subscribers run once, for the close that really happens.

Replacing DoEvents with a plain repaint call is the obvious alternative. It would remove the re-entry at its root, but Update paints only the form's own invalid area and not reliably its child controls, and the call is there precisely so the screen looks right before a blocking read. I prefer to keep the pumping and make it safe.

A flag that blocks searching must never get stuck, so the read moves into a try with a finally. Today an exception from getList skips both pr.Kill and the line that sets rowChangeSubmitted back to true, leaving the waiting window on screen and selection handling suppressed. With the finally block, both are restored, the flag is cleared, and the exception still reaches the caller because nothing catches it. The flags are reset before pr.Kill, since Kill can itself throw if that process has already gone. On a normal load the selection handler still runs once at the end, after rowChangeSubmitted is true again.

A test should pin down four things: a search raised during the pump leaves exactly one page, a second page request during the pump adds nothing, a user close during the pump ends with the form closed after the page is read, and a throwing read leaves the form able to search again. One thing still has to be checked: whether code following the loadMore calls in the paging handlers copes with a call that returns at once; it probably does, since a call on an exhausted reader also adds no rows.

@@ -167,6 +167,15 @@
         /// </summary>
         public int direction = -2;
         public bool allowChangeText=true;
+        /// <summary>
+        /// True while loadMore is reading a page. It pumps window messages, so searches and page
+        /// requests that arrive meanwhile are ignored.
+        /// </summary>
+        bool loadRunning = false;
+        /// <summary>
+        /// Set when the user closes the form during a page load; loadMore closes it at the end.
+        /// </summary>
+        bool closeAfterLoad = false;
         #endregion
         public frmManageOrders()
         {
@@ -359,6 +368,9 @@
 
         private void search()
         {
+            // A running load still needs the current list and reader, so they are left alone.
+            if (loadRunning)
+                return;
             // Search always starts from an empty list, because loadMore only appends.
             ClassBindingSource.Clear();
             // Closing and reopening throws away the previous reader, so a new reader can be opened
@@ -428,24 +440,51 @@
         /// </summary>
         private void loadMore(int _thisLoadNumber)
         {
+            if (loadRunning)
+                return;
+            // The waiting form runs as a separate process. DoEvents lets the UI repaint before the
+            // blocking read, and the process is killed when the read ends or fails.
+            Process pr = tools.showWaitingForm();
+            loadRunning = true;
             rowChangeSubmitted = false;
-            // The waiting form runs as a separate process. DoEvents lets the UI repaint before the
-            // blocking read, and the process is killed when the read ends.
-            Process pr = tools.showWaitingForm();
-            Application.DoEvents();
-            cs = cSDR.getList(sdr, true, _thisLoadNumber, false);
-            if (cs.Count > 0)
-                fillBindingSource(cs);
-            if (cs.Count < _thisLoadNumber)
-            {
-                this.btnloadMore.Visible = false;
-                this.btnLoadAll.Visible = false;
-            }
-            pr.Kill();
-            rowChangeSubmitted = true;
+            try
+            {
+                Application.DoEvents();
+                cs = cSDR.getList(sdr, true, _thisLoadNumber, false);
+                if (cs.Count > 0)
+                    fillBindingSource(cs);
+                if (cs.Count < _thisLoadNumber)
+                {
+                    this.btnloadMore.Visible = false;
+                    this.btnLoadAll.Visible = false;
+                }
+            }
+            finally
+            {
+                loadRunning = false;
+                rowChangeSubmitted = true;
+                if (closeAfterLoad)
+                {
+                    closeAfterLoad = false;
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                }
+                pr.Kill();
+            }
             // Runs the selection handler once after rows are added, because it was suppressed
             // through rowChangeSubmitted while the list was filling.
             dgvData_SelectionChanged(null, null);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The running load still reads from the open reader, so the user's close waits for it.
+            if (loadRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeAfterLoad = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void frmSearchOrder_FormClosed(object sender, FormClosedEventArgs e)
